When the 2048 board meets bad data, the failures say nothing useful. A tile whose text is not a power of two hangs the game: the base-2 loop never ends. A tile resting off the 4x4 grid, an empty cell, a Number prefab or You_Win object missing the child the game writes to, or a missing Grid or Number_Parent object all give bare null-reference, index or format errors.

Each of these cases should raise an exception that names the cell, the tile, the value or the missing scene object. The hang should become an error. The public Color_return and number_return should reject bad arguments with argument-range or invalid-operation errors that say what was wrong.

This component keeps the whole board in Gameobject_array and treats a tile's value as nothing more than the text of its first child's TextMesh. number_return parses that text with int.Parse and returns the result. Color_return reads number_color_array at a-1. index_2048 turns a value into its base-2 index by halving until it reaches 2. Array_Management rebuilds the grid by truncating each tagged object's x and y. Every one of these trusts its input completely. When that trust fails, the error the game raises says nothing about what went wrong, and in one case there is no error at all.

The worst case is index_2048. Its loop runs while a is not 2. For a power of two of at least 2 it stops. Any other value never lands on 2. Take a tile showing 6: the loop goes 6, 3, 1, 0, 0 and keeps going forever, since integer division holds it at 0. A value of 1 or 0 does the same. Color_Assignment calls index_2048 for every occupied cell, and Array_Management calls Color_Assignment at the end of every rebuild. So one tile carrying a wrong number freezes the game, or the editor, with nothing to say why. I want index_2048 to reject any a below 2, or any a with more than one bit set, with an ArgumentOutOfRangeException that carries the value. Checking (a & (a - 1)) != 0 is exact for positive ints, and the a < 2 test catches zero and negatives before that check matters.

Color_Assignment sits between the value and the colour, and it is the only place that knows which cell is at fault. Before picking a colour, it should read the value once and check two things: that the value is a valid power of two, and that its index fits the palette. If either fails, it should throw an InvalidOperationException naming the tile, its cell and the value. The message should also give the top value the palette covers, which is 1 << number_color_array.Length. The palette has 20 entries, so that is 1048576. The checks short-circuit, so index_2048 only runs once the value is known to be a power of two. A tile showing 6 in cell (1, 2) then reports that cell and the value 6 instead of hanging. The same branch checks that the tile has a SpriteRenderer, because the colour is written there. A tile without one currently fails with a bare null reference.

Color_return itself is public and indexes number_color_array[a-1] directly. An index of 0 or 21 throws IndexOutOfRangeException with no hint that a tile index was the problem. I want it to throw ArgumentOutOfRangeException naming the index and the range 1 to the palette length. The normal path stays unchanged: index 1 still reads element 0.

number_return is also public and is the game's single reader of tile values. It can fail in three different ways, and today each shows up as a different bare exception. An empty cell is a null reference on .transform. A tile without children is a Unity exception from GetChild. Text such as "" or "x" is a FormatException that never mentions the cell. I want to keep FormatException for non-numeric text, because that is still the right type, but give it a message naming the tile, the cell and the text it found. int.TryParse with no style argument accepts exactly what int.Parse accepts, so valid text parses as it does now. An empty cell and a tile with no TextMesh on its first child become InvalidOperationException with the cell in the message. Coordinates off the grid become ArgumentOutOfRangeException naming whichever of i or j is out of range. The tile == null test uses Unity's overloaded equality, so a destroyed tile reads as empty too. That fits the merge scans in Move, which already skip cells that compare equal to null after Destroy.

Array_Management is where positions become cells. It truncates x and y to ints and stores the tile at [a, b]. If a tile rests at x 4, or has drifted to y -1.2 (which truncates to -1), the store throws IndexOutOfRangeException. The error says nothing about which of the found objects caused it or where it was. I want a bounds check before the store that throws InvalidOperationException. Its message should name the tile, its full position and the grid size, and remind the reader that tiles must sit on whole cells before the grid is rebuilt. One edge is worth noting: truncation sends x -0.4 to 0, which lies inside the grid. That case is still filed under cell 0 exactly as before. The check only turns failures that already happen into readable ones, and it does not make the game stricter about positions. The duplicate-cell case, where the later tile wins, is existing documented behaviour. I leave it alone.

The same function puts every tile under Number_Parent.transform. If no "Number_Parent" object was found in the scene, that is a null reference as soon as one tile exists. A check right after FindGameObjectsWithTag, made only when the array is non-empty, fails at the same moment with a message naming the missing object. It still comes after the clearing loop, just as the failure does now.

Start_variable looks up Grid by name, but only the scene-2 branch of the parameterless Instantiate uses it. Checking Grid eagerly in Start_variable would break every other scene that has no grid to build. So the check goes inside that branch, just before the box loop, where the null reference would hit now. For You_Win, Start_variable already tries a scene lookup when the field is unset, then dereferences You_Win.transform.GetChild(0) for the click handler. I keep the check at that same line, after Instantiate and UI_Management. Failing there rather than earlier means the camera, tiles and UI still do exactly what they do now before the failure. The check covers two cases, each with its own message: a missing You_Win object, and a first child that lacks an Object_Listener. Then the handler is assigned through the component the check found.

instantiate_2 writes "2" or "4" into gj.transform.GetChild(0).GetComponent<TextMesh>() right after creating a tile from the Number prefab. A mis-built prefab fails there with a null reference, or with a Unity exception if the prefab has no children. I want to check the fresh instance once and, if it is wrong, throw an InvalidOperationException naming the prefab. Before throwing, I hide and destroy the orphan the same way New_Game does, so the next search for "Number" objects does not file it into the grid. The three text assignments stay as they are.

Random_pos indexes blank_list at Random.Range(0, Count). With an empty list that is index 0 of nothing, so ArrayList throws ArgumentOutOfRangeException. In normal play this should not happen. new_instantiate is only set when a tile moved or merged, which leaves a blank. But the state is reachable if a caller forces a placement on a full board, and the bare index error hides the real meaning, which is that the board is full. An InvalidOperationException saying no empty cell is left, out of Gameobject_array.Length cells, states it directly. The comment above the method has to change, because it currently says the empty case throws an index error.

I considered catching the low-level exceptions in one place, such as around Color_Assignment, and wrapping them. That would lose the exact cause and still leave index_2048 looping, since a loop throws nothing to catch. Checking at each point of use keeps every message next to the data it describes. I also considered defaulting bad values to a colour or to "2" and carrying on. That would hide corrupt board state inside a game whose whole logic rests on those texts, so failing loudly is the better choice.

The comments have to follow the code. The summaries of number_return and index_2048 and the comment in Random_pos describe the old failures: the parse and access throws, the endless loop, and the empty-list index error; Color_return's summary describes none. Each must now describe the new ones. The comment in Array_Management gains a sentence about off-grid tiles. No name changes. The Number field stays as it is, and KoniecWygrana and the public fields are untouched, so outside code that reads Number or calls KoniecWygrana works as before.

A test should pin down several cases. index_2048 should return 1 for 2 and 11 for 2048, and throw ArgumentOutOfRangeException for 0, 1 and 6 rather than hang. Color_return(0) and Color_return(21) should throw ArgumentOutOfRangeException. number_return on an empty cell should throw InvalidOperationException mentioning the cell. A tile with text "abc" should give a FormatException whose message contains "abc". A tile placed at x 4 before Array_Management runs should give an InvalidOperationException that names the tile. Normal play, with slides, merges and new tiles, should raise none of these.

@@ -222,6 +222,9 @@
 
 	/*It instantiates the main box on which the numbers will slide,merge*/
 	if (SceneManager.GetActiveScene().buildIndex == 2) {//if game =2048
+			if (Grid == null) {
+				throw new InvalidOperationException ("No \"Grid\" object was found in the scene to hold the board boxes.");
+			}
 			for (int i = 0; i < Gameobject_array.GetLength (0); i++) {
 				for (int j = 0; j < Gameobject_array.GetLength (1); j++) {
 					// The count is checked per cell, so boxes made in this loop count too. Once
@@ -272,6 +275,11 @@
 		for (int i = 0; i < lengthOfFor; i++) {
 
 			GameObject gj = Instantiate (Number, Random_pos (), Quaternion.identity) as GameObject;
+			if (gj.transform.childCount == 0 || gj.transform.GetChild (0).GetComponent<TextMesh> () == null) {
+				gj.SetActive (false);	//hidden, so the next grid rebuild does not take it in
+				Destroy (gj);
+				throw new InvalidOperationException ("The Number prefab \"" + Number.name + "\" needs a TextMesh on its first child to show the tile value.");
+			}
 			// The count is taken after Random_pos has removed this tile's cell. Range(1, 6) yields
 			// 1 to 5, so with fewer than 6 blanks left a tile is "4" one time in five; otherwise
 			// it is always "2". This local s hides the field of the same name.
@@ -324,17 +332,39 @@
 
 	}
 	/// <summary>
-	/// a is 1-based: index_2048(2) is 1, which reads element 0.
+	/// a is 1-based: index_2048(2) is 1, which reads element 0. An index outside the palette
+	/// throws ArgumentOutOfRangeException naming the index and the palette size.
 	/// </summary>
 	public Color Color_return(int a){
+		if (a < 1 || a > number_color_array.Length) {
+			throw new ArgumentOutOfRangeException ("a", a, "No tile colour for index " + a + ": the palette holds entries 1 to " + number_color_array.Length + ".");
+		}
 		return number_color_array[a-1];
 	}
 	/// <summary>
-	/// A tile's value exists only as the text of its first child. Non-numeric text throws on parse,
-	/// and an empty (null) cell throws on access.
+	/// A tile's value exists only as the text of its first child. Each failure names the cell: a
+	/// cell off the grid throws ArgumentOutOfRangeException, an empty (null or destroyed) cell or a
+	/// tile without a TextMesh on its first child throws InvalidOperationException, and
+	/// non-numeric text throws FormatException.
 	/// </summary>
 	public int number_return(int i,int j){
-		return int.Parse(Gameobject_array[i,j].transform.GetChild(0).GetComponent<TextMesh>().text);
+		if (i < 0 || i >= Gameobject_array.GetLength (0) || j < 0 || j >= Gameobject_array.GetLength (1)) {
+			string param = (i < 0 || i >= Gameobject_array.GetLength (0)) ? "i" : "j";
+			throw new ArgumentOutOfRangeException (param, "Cell (" + i + ", " + j + ") is off the " + Gameobject_array.GetLength (0) + "x" + Gameobject_array.GetLength (1) + " grid.");
+		}
+		GameObject tile = Gameobject_array [i, j];
+		if (tile == null) {
+			throw new InvalidOperationException ("Cell (" + i + ", " + j + ") holds no tile, so it has no value.");
+		}
+		TextMesh label = tile.transform.childCount > 0 ? tile.transform.GetChild (0).GetComponent<TextMesh> () : null;
+		if (label == null) {
+			throw new InvalidOperationException ("Tile \"" + tile.name + "\" in cell (" + i + ", " + j + ") has no TextMesh on its first child to hold its value.");
+		}
+		int value;
+		if (!int.TryParse (label.text, out value)) {
+			throw new FormatException ("Tile \"" + tile.name + "\" in cell (" + i + ", " + j + ") shows \"" + label.text + "\", which is not a number.");
+		}
+		return value;
 	}
 	void Color_Assignment(){																	//It assigns color to the numbers on the array	
 		
@@ -342,8 +372,16 @@
 			for (int j = 0; j < Gameobject_array.GetLength (1); j++) {
 				if (Gameobject_array [i, j] != null) {
 
+					int value = number_return (i, j);
+					if (value < 2 || (value & (value - 1)) != 0 || index_2048 (value) > number_color_array.Length) {
+						throw new InvalidOperationException ("Tile \"" + Gameobject_array [i, j].name + "\" in cell (" + i + ", " + j + ") shows " + value + ", which has no colour: tile values run over the powers of two from 2 to " + (1 << number_color_array.Length) + ".");
+					}
+					SpriteRenderer sprite = Gameobject_array [i, j].GetComponent<SpriteRenderer> ();
+					if (sprite == null) {
+						throw new InvalidOperationException ("Tile \"" + Gameobject_array [i, j].name + "\" in cell (" + i + ", " + j + ") has no SpriteRenderer to colour.");
+					}
 					// 2 maps to colour element 0 and 2048 to element 10.
-					Gameobject_array [i, j].GetComponent<SpriteRenderer>().color = Color_return(index_2048(number_return(i,j)));
+					sprite.color = Color_return (index_2048 (value));
 				}
 			}
 		}
@@ -366,15 +404,22 @@
 		}
 
 		GameObject[] Numbers = GameObject.FindGameObjectsWithTag ("Number");
+		if (Numbers.Length > 0 && Number_Parent == null) {
+			throw new InvalidOperationException ("No \"Number_Parent\" object was found in the scene to hold the tiles.");
+		}
 		//Finds all the numbers and store them in the array
 		foreach (GameObject i in Numbers) {
 			if (i != null) {
 				i.transform.parent = Number_Parent.transform;
 				// (int) truncates, so a tile at x 2.9 is filed under cell 2. Move calls this only
 				// after its 0.12 s waits. If two tiles truncate to the same cell, only the one
-				// found later stays in the array.
+				// found later stays in the array. A tile that truncates to a cell off the grid
+				// throws, naming the tile and its position.
 				int a = (int)i.transform.position.x;
 				int b = (int)i.transform.position.y;
+				if (a < 0 || a >= Gameobject_array.GetLength (0) || b < 0 || b >= Gameobject_array.GetLength (1)) {
+					throw new InvalidOperationException ("Tile \"" + i.name + "\" at " + i.transform.position + " lies outside the " + Gameobject_array.GetLength (0) + "x" + Gameobject_array.GetLength (1) + " grid; tiles must rest on whole cells 0 to " + (Gameobject_array.GetLength (0) - 1) + " before the grid is rebuilt.");
+				}
 				Gameobject_array [a, b] = i;
 				if (number_return (a, b) > best_tile) {
 					best_tile = number_return (a, b);
@@ -675,18 +720,25 @@
     
     Vector3 Random_pos()
     {   //Gives a random point from the array which has no number
-        // blank_list must not be empty, or the index is out of range and throws. ArrayList.Remove
-        // drops the first equal boxed Vector3, and each point occurs once, so only the picked cell
-        // goes.
+        // An empty blank_list means the board is full and no tile can be placed, which throws
+        // InvalidOperationException. ArrayList.Remove drops the first equal boxed Vector3, and each
+        // point occurs once, so only the picked cell goes.
+        if (blank_list.Count == 0)
+        {
+            throw new InvalidOperationException("No empty cell is left for a new tile: all " + Gameobject_array.Length + " cells are taken.");
+        }
         Vector3 random_point = (Vector3)(blank_list[UnityEngine.Random.Range(0, blank_list.Count)]); //Select a random index from the list(Array)
         blank_list.Remove(random_point);													//Removes the random point from the list
 		return random_point;
     }
 	/// <summary>
-	/// Base-2 logarithm of a power of two of at least 2: 2 gives 1, 8 gives 3, 2048 gives 11. For 1
-	/// or 0, a falls to 0 and the loop never ends.
+	/// Base-2 logarithm of a power of two of at least 2: 2 gives 1, 8 gives 3, 2048 gives 11. Any
+	/// other value, such as 0, 1 or 6, throws ArgumentOutOfRangeException instead of looping forever.
 	/// </summary>
 	int index_2048(int a){	//gives a number of the number to the base 2
+		if (a < 2 || (a & (a - 1)) != 0) {
+			throw new ArgumentOutOfRangeException ("a", a, "A tile value must be a power of two of at least 2.");
+		}
 		int b = 1;
 		while (a != 2) {
 			a=a/2;
@@ -896,7 +948,14 @@
 		Instantiate ();
 		UI_Management ();
 		Reset_time = Time.time;
-		You_Win.transform.GetChild (0).GetComponent<Object_Listener> ().OnObjectOnMouseUpAsButton = delegate() {	//one handler, however often the game starts
+		if (You_Win == null) {
+			throw new InvalidOperationException ("No \"You_Win\" message object is assigned and none was found in the scene; the win and Game Over messages need one.");
+		}
+		Object_Listener listener = You_Win.transform.childCount > 0 ? You_Win.transform.GetChild (0).GetComponent<Object_Listener> () : null;
+		if (listener == null) {
+			throw new InvalidOperationException ("\"" + You_Win.name + "\" needs an Object_Listener on its first child to take clicks on the message.");
+		}
+		listener.OnObjectOnMouseUpAsButton = delegate() {	//one handler, however often the game starts
 			// The text tells the two uses of the message apart. A win click sets once_win, so
 			// Update stops re-showing the message, and play resumes. A "Game Over" click, or a win
 			// click in scene 3, sets koniec, so Update reloads the scene.
